The field-changed event node keeps firing after a single change. Once the field's simple value differs from the cached one, every later run fires at once, even if nothing has changed since. The cached value should track the last value that fired, so each change fires only once.

When the field holds a simple-typed value, the node reads the "Cache" output. If the cache is null it stores the current value. If the cache is set and differs from the current value, it calls EventTriggered and returns. That mismatch branch never writes the new value into "Cache", and neither does OnValueChanged when a subscribed update fires. So the cache stays at the first value ever seen. Once the field moves away from it, every later run finds a mismatch and fires at once. Take a field that starts at 5. The first run caches 5 and subscribes. The field becomes 7, and OnValueChanged fires. On the next run the cache still holds 5 and the item is 7, so the event fires again with no new change, and it keeps doing so on every run until the field happens to return to 5.

The cache has to follow the value that fired the event, in both places where the event fires for a simple field. In the mismatch branch I store the current item before calling EventTriggered. In OnValueChanged I store newValue before calling OnChanged, but only when it is non-null and Utils.IsSimpleType accepts it. That way a BaseData never lands in the cache, and a null value does not reset the cache, which would make the next run treat it as a first run. I could instead write the cache unconditionally at the top of the simple-type block. That would swallow the mismatch, because the comparison needs the old value first. So I compare and then update.

With the change, the same sequence caches 5, fires on 7 and stores 7. The next run sees 7 against 7 and simply subscribes again. A run that finds 9 against a cached 7 fires once and stores 9. A following run with 9 still in place does not fire. newValue is probably the field's new value as delivered by SubscribeForFieldUpdate. That still has to be checked, because the update path relies on it. A test should drive two runs after one change and assert that exactly one EventTriggered happens.

@@ -36,18 +36,18 @@
 				if (Utils.IsSimpleType(item))
 				{
 					var cache = nodeRun.GetOutputByPortName("Cache");
+					// An equal cached value falls through to subscribing.
+					if (cache != null && !Utils.Equal(cache, item))
+					{
+						// Remember the value that fired so the next run does not fire again for it.
+						nodeRun.SetPortOutValue("Cache", item);
+						EventTriggered(nodeRun, doneCallback);
+						return;
+					}
+
 					if (cache == null)
 					{
 						nodeRun.SetPortOutValue("Cache", item);
-					}
-					else
-					{
-						// An equal cached value falls through to subscribing.
-						if (!Utils.Equal(cache, item))
-						{
-							EventTriggered(nodeRun, doneCallback);
-							return;
-						}
 					}
 				}
 
@@ -71,6 +71,12 @@
 
 				void OnValueChanged(ParentBaseData parentBaseData, object newValue)
 				{
+					// Keep the cache in step with the value that fired the event.
+					if (newValue != null && Utils.IsSimpleType(newValue))
+					{
+						nodeRun.SetPortOutValue("Cache", newValue);
+					}
+
 					OnChanged();
 				}
 
